The Latte model type registers every property under a name that is written as a bare string literal inside the constructor. Any other code that needs one of these names, such as the serialization subclasses, has to repeat the text by hand, and a typo there would go unnoticed. Each property name should be defined once, as a public compile-time value that derived types and callers can reference. The registered names must stay exactly as they are today.

Right now the constructor of LatteModelType pairs each LatteModelConstants id with a property name that is typed inline: "UserPreferences", "CategoryDictionary", "UserCategoryDictionary", "IsSharedCategoryDictionary", and so on through "DraftItemRepository". Nine go to AddModelItemPropertyType and one to AddPropertyType. The ids have a home in LatteModelConstants. The names have none. They exist only as arguments, so nothing else in the program can refer to them symbolically.

That matters because this type is a base class. LatteModelWinXmlType and SharedLatteModelWinXmlType both derive from it, and a serialization layer probably needs to talk about properties by name, for example when mapping XML elements or special-casing the shared dictionary flag. Today such code can only repeat the literal. If "UserCategoryDictionary" were misspelled in one place, it would compile fine and fail quietly at run time. The names are also effectively part of the stored format, so they should be pinned down in a single spot.

I plan to add one public const string per registered property at the top of the class, using a uniform PropertyName prefix, for example PropertyNameCategoryDictionary and PropertyNameIsSharedCategoryDictionary. The constructor will then pass these constants instead of the literals. I am keeping them on LatteModelType rather than moving them into LatteModelConstants for two reasons. The pairing of id and name is established here, so the name should sit next to its registration. And the subclasses can use them unqualified. I considered nameof on the LatteModel members, since the model's accessors probably carry the same names. That would silently tie the serialized name to a C# member name, though, so a later rename of a property would change stored data. Explicit literals avoid that coupling. Each constant gets a one-line summary comment, matching the file's habit of documenting public members.

Behaviour does not change. PropertyNameCategoryDictionary evaluates to "CategoryDictionary", so the registration under IdCategoryDictionary receives the same string as before. Likewise, the AddPropertyType call for IdIsSharedCategoryDictionary still gets "IsSharedCategoryDictionary" together with DataType.Boolean and the same trailing arguments. The registration order, the item type instances and the true, true flags are untouched, and both dictionaries still receive separate CategoryDictionaryType instances, so the existing comments stay correct. The header comment describes pairing ids with property names, which is still accurate. The continuation lines holding the new XType() arguments keep their alignment because only the first line of each call changes.

One subtlety comes with const: the value is baked into any assembly that references it, so changing a value would require rebuilding dependents. That is acceptable here, since these names must never change anyway without breaking saved data. A static readonly field would hide the problem without making a rename safe. Both subclasses keep compiling unchanged, because nothing they inherit is renamed or removed. Adding public constants to a base class could only clash if a subclass already declares a member with one of these exact names, which is unlikely given the prefix, but worth a quick check in the serialize project.

A test should pin the stored format by asserting that each constant equals its expected literal, for instance that PropertyNameUserCategoryDictionary is "UserCategoryDictionary". If the framework exposes the registered property list, it should also check that each id maps to its constant's value, so that a future edit cannot swap two names unnoticed.

@@ -17,6 +17,27 @@
     /// </summary>
     public class LatteModelType : AbstractModelType
     {
+        /// <summary>Name under which the user preferences are registered.</summary>
+        public const string PropertyNameUserPreferences = "UserPreferences";
+        /// <summary>Name under which the main category dictionary is registered.</summary>
+        public const string PropertyNameCategoryDictionary = "CategoryDictionary";
+        /// <summary>Name under which the user category dictionary is registered.</summary>
+        public const string PropertyNameUserCategoryDictionary = "UserCategoryDictionary";
+        /// <summary>Name under which the shared category dictionary flag is registered.</summary>
+        public const string PropertyNameIsSharedCategoryDictionary = "IsSharedCategoryDictionary";
+        /// <summary>Name under which the activity days are registered.</summary>
+        public const string PropertyNameActivityDays = "ActivityDays";
+        /// <summary>Name under which the calendar days are registered.</summary>
+        public const string PropertyNameCalendarDays = "CalendarDays";
+        /// <summary>Name under which the day view side pane descriptor is registered.</summary>
+        public const string PropertyNameDayViewSidePaneDescriptor = "DayViewSidePaneDescriptor";
+        /// <summary>Name under which the report view side pane descriptor is registered.</summary>
+        public const string PropertyNameReportViewSidePaneDescriptor = "ReportViewSidePaneDescriptor";
+        /// <summary>Name under which the report configuration is registered.</summary>
+        public const string PropertyNameReportConfiguration = "ReportConfiguration";
+        /// <summary>Name under which the draft item repository is registered.</summary>
+        public const string PropertyNameDraftItemRepository = "DraftItemRepository";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LatteModelType"/> class.
         /// </summary>
@@ -24,31 +45,31 @@
                               System.Type nativeTypeInListMapModelItem)
             : base(parentProperty, nativeType, nativeTypeInListMapModelItem)
         {
-            AddModelItemPropertyType(LatteModelConstants.IdUserPreferences, "UserPreferences",
+            AddModelItemPropertyType(LatteModelConstants.IdUserPreferences, PropertyNameUserPreferences,
                                      new UserPreferencesType(), true, true);
-            AddModelItemPropertyType(LatteModelConstants.IdCategoryDictionary, "CategoryDictionary",
+            AddModelItemPropertyType(LatteModelConstants.IdCategoryDictionary, PropertyNameCategoryDictionary,
                                      new CategoryDictionaryType(), true, true);
             // The user category dictionary shares the item type of the main dictionary, which lets
             // GetWeekdayDescriptor treat either one as a CategoryDictionary.
-            AddModelItemPropertyType(LatteModelConstants.IdUserCategoryDictionary, "UserCategoryDictionary",
+            AddModelItemPropertyType(LatteModelConstants.IdUserCategoryDictionary, PropertyNameUserCategoryDictionary,
                                      new CategoryDictionaryType(), true, true);
             // Registered through AddPropertyType with DataType.Boolean, so LatteModel's getter
             // unboxes the value with a bool cast.
-            AddPropertyType(LatteModelConstants.IdIsSharedCategoryDictionary, "IsSharedCategoryDictionary",
+            AddPropertyType(LatteModelConstants.IdIsSharedCategoryDictionary, PropertyNameIsSharedCategoryDictionary,
                             DataType.Boolean, false, null, null, Accessibility.AllowFullAccess, false, true, null);
             // ActivityDays and CalendarDays are registered like the others, but LatteModel exposes
             // only getters for them.
-            AddModelItemPropertyType(LatteModelConstants.IdActivityDays, "ActivityDays",
+            AddModelItemPropertyType(LatteModelConstants.IdActivityDays, PropertyNameActivityDays,
                                      new ActivityDaysType(), true, true);
-            AddModelItemPropertyType(LatteModelConstants.IdCalendarDays, "CalendarDays",
+            AddModelItemPropertyType(LatteModelConstants.IdCalendarDays, PropertyNameCalendarDays,
                                      new CalendarDaysType(), true, true);
-            AddModelItemPropertyType(LatteModelConstants.IdDayViewSidePaneDescriptor, "DayViewSidePaneDescriptor",
+            AddModelItemPropertyType(LatteModelConstants.IdDayViewSidePaneDescriptor, PropertyNameDayViewSidePaneDescriptor,
                                      new DayViewSidePaneDescriptorType(), true, true);
-            AddModelItemPropertyType(LatteModelConstants.IdReportViewSidePaneDescriptor, "ReportViewSidePaneDescriptor",
+            AddModelItemPropertyType(LatteModelConstants.IdReportViewSidePaneDescriptor, PropertyNameReportViewSidePaneDescriptor,
                                      new ReportViewSidePaneDescriptorType(), true, true);
-            AddModelItemPropertyType(LatteModelConstants.IdReportConfiguration, "ReportConfiguration",
+            AddModelItemPropertyType(LatteModelConstants.IdReportConfiguration, PropertyNameReportConfiguration,
                                      new ReportConfigurationType(), true, true);
-            AddModelItemPropertyType(LatteModelConstants.IdDraftItemRepository, "DraftItemRepository",
+            AddModelItemPropertyType(LatteModelConstants.IdDraftItemRepository, PropertyNameDraftItemRepository,
                                      new DraftItemRepositoryType(), true, true);
         }
     }
